An older config.xml that lacks some settings can be read but not updated. The loader tolerates missing optional settings such as the SD card path, the patient import path, backup folders, footer text and auto-export. Saving any of them fails with an update error, because the writer only changes elements that already exist. A file with no custom paper size list goes further: it makes the whole configuration load report failure, and the list cannot be saved either. Those settings should be added to the file the first time they are written, and a missing size list should mean no custom sizes.

The settings file is read leniently but written strictly. LoadXMLConfigs checks several elements against null before reading them: autoExportImages, magnificationFactor, caminhoSDCard, caminhoImportarPacientes, imprimirIdadeOuDataNasc, infoPacienteImpressao, pastaDeBackupBasico and pastaDeBackupZip. When one is absent it keeps the field's current value, except autoExportImages, which then sets the flag false. The only writer for these settings, updateXMLfield, selects "/configurations/" + campo and assigns InnerText to the result. If the element is absent, node is null, the assignment throws NullReferenceException, and the generic catch shows ErroAoAtualizarConfiguracao. A config.xml written before one of those settings existed therefore stays without it, and the user gets an error every time they try to set it.

The custom paper sizes have the same gap in a harsher form. loadXmlCustomSizes takes GetElementsByTagName("listCustomSizes")[0]. On a file without that element this is null, so reading node.ChildNodes throws. LoadXMLConfigs calls loadXmlCustomSizes at the very end, inside its try, so the throw lands in the catch. The user sees ErroAoLerAsConfiguracoes and the method returns false, even though every other setting was already applied. The startup code treats a false return from LoadXMLConfigs as a failure, so a file that is otherwise complete is reported as broken. Saving sizes does not repair it: ClearCustomSizes calls listCustomSizes[0].RemoveAll() on a null entry and throws before anything is written.

I want two things. First, writing an optional setting that is missing from the file should append it under the root configurations element with the new value. Second, a file without listCustomSizes should load with an empty custom size list, and the first save of the list should create the element.

For the settings, I could make updateXMLfield create any element it fails to find. I prefer a fixed list of the optional names, matching exactly the elements LoadXMLConfigs reads behind a null check. The required elements are read without a guard, so a file missing one already fails to load, and auto-creating it here would not rescue that file. An open-ended create would also hide mistakes. A misspelled campo such as "printername" would be quietly appended as a new element instead of reporting a failed update. A campo holding a slash would reach XmlDocument.CreateElement and fail there with a less clear path. With the list, a name outside it behaves exactly as today: node stays null, the assignment throws, and the same error box appears.

The creation itself goes into one small private helper that both updateXMLfield and ClearCustomSizes use. It takes the document's root and checks that it is named configurations. If so, it creates an element with the given name, appends it, and returns it. If the root has any other name it returns null. updateXMLfield's XPath can only match under a root named configurations, so such a file could never be updated anyway. Returning null there lets the existing NullReferenceException path report it as before, and the file is not touched.

I keep the SelectSingleNode lookup in updateXMLfield and only fall back to creation when it returns null and campo is in the list. Existing files are then edited in place exactly as now, and an element is never created twice. The new element goes at the end of the root. Position does not matter to LoadXMLConfigs, because it looks elements up by name through the XmlElement indexer on each configurations node. The comment above the lookup currently says a missing element always ends in the generic catch, so it must be rewritten to describe the optional case.

For the size list, loadXmlCustomSizes should still clear customPaperSize first and then simply return when the element is missing. The list then ends up empty rather than keeping stale entries from an earlier load. This changes what LoadXMLConfigs returns for such a file: it now returns true. That is the point of the change, and the comment before the loadXmlCustomSizes call, which says a missing element throws and is reported, has to say the opposite now. The method's summary also says it has no try/catch and that a missing element propagates. Only the part about the missing file stays true.

ClearCustomSizes becomes the place that creates the list. When GetElementsByTagName finds none, it asks the helper for a new listCustomSizes element under the root. Otherwise it calls RemoveAll on the first one as today. It saves in both cases. SaveListOfCustomSize needs no code change. It already calls ClearCustomSizes, then reloads the file and appends to configNodes[0], which now exists. Its summary should say that the cleared element may be a freshly created one. If the root is not named configurations, the helper returns null and the saved file has no list. configNodes[0] in SaveListOfCustomSize is then null and, when the ListBox has items, AppendChild throws NullReferenceException, the same exception type that escapes today, just one call later. That odd case still fails loudly, as before.

Here is a concrete case. Take a config.xml whose root configurations has no caminhoSDCard child, and a call updateXMLfield("caminhoSDCard", @"E:\DCIM"). Today SelectSingleNode returns null and the user sees ErroAoAtualizarConfiguracao. The file is unchanged, so the next LoadXMLConfigs leaves caminhoSDCard at "". Afterwards, the file gains <caminhoSDCard>E:\DCIM</caminhoSDCard> at the end of the root and is saved. The next load assigns E:\DCIM to caminhoSDCard, which the patient search reads as the SD card path. The same call with campo "scannerName" behaves as before when that element is missing, because scannerName is required rather than optional.

A second case is a file without listCustomSizes. Today LoadXMLConfigs applies margins, paths and everything else, then fails in loadXmlCustomSizes, shows ErroAoLerAsConfiguracoes and returns false. Afterwards it returns true and customPaperSize has zero entries. If the user then saves a ListBox holding "210x297", ClearCustomSizes creates an empty listCustomSizes and saves. SaveListOfCustomSize then appends dimensionmm0 with text 210x297. The next load reads exactly one entry.

There are limits. UpdatePrintImagePath writes printImage, a required element, so I leave it alone. The in-memory fields are still untouched by updateXMLfield, as its comment already says. The file-level header notes that the writers reload and save the file, and I will add a sentence there that missing optional settings and the size list are created on first write. That way the class comment keeps describing the write path accurately.

Tests can reuse the existing pattern of pointing Config.caminhoDoConfig at a test file. One test should start from a file missing caminhoSDCard, call updateXMLfield, reload the XML and assert the element exists with the new text. A second test should check that a missing name outside the optional list leaves the file byte-for-byte unchanged. A third should confirm that LoadXMLConfigs returns true on a file without listCustomSizes and leaves customPaperSize empty. A fourth should save a list into such a file and assert the dimensionmm0 text. Finally, a test should update an optional element that already exists and check it is not duplicated.

ErrorBox probably opens a dialog, so the negative update test may need the same arrangement the existing tests use around error reporting. That still has to be checked when writing it.

@@ -5,8 +5,10 @@
  * the folder paths and connection string derived from pastaDeDados and databasePath, and finally
  * loads the custom paper sizes, so it must run before the derived paths reflect the file.
  * updateXMLfield, UpdatePrintImagePath and the custom-size methods each reload the file, edit it
- * and save it straight back rather than sharing a cached document. formatarBotoes is a separate
- * helper that switches ToolStripButton items between icon-only and icon-with-text layouts.
+ * and save it straight back rather than sharing a cached document. Optional settings and the
+ * custom size list that an older config.xml lacks are created in the file the first time they are
+ * written. formatarBotoes is a separate helper that switches ToolStripButton items between
+ * icon-only and icon-with-text layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +365,9 @@
                 pastaDeImagensOriginais = Config.pastaDeImagens + @"originals\";
                 DB_CONNECTION_STRING = @"Data Source=" + databasePath + ";PRAGMA journal_mode=WAL;";
 
-                // Loads config.xml a second time for the paper sizes. A missing listCustomSizes
-                // element throws there and is reported by the catch below, after all other
-                // settings were already applied.
+                // Loads config.xml a second time for the paper sizes. A file without a
+                // listCustomSizes element loads with no custom sizes instead of failing; a missing
+                // or unreadable file still throws there and is reported by the catch below.
                 loadXmlCustomSizes();
             }
             catch (Exception e)
@@ -394,9 +396,41 @@
         public static List<string> customPaperSize = new List<string>();
 
         /// <summary>
+        /// Elements that LoadXMLConfigs treats as optional. An older config.xml may lack them, so
+        /// updateXMLfield appends them to the root configurations element instead of failing.
+        /// </summary>
+        private static readonly string[] optionalConfigFields =
+        {
+            "autoExportImages",
+            "magnificationFactor",
+            "caminhoSDCard",
+            "caminhoImportarPacientes",
+            "imprimirIdadeOuDataNasc",
+            "infoPacienteImpressao",
+            "pastaDeBackupBasico",
+            "pastaDeBackupZip"
+        };
+
+        /// <summary>
+        /// Appends an empty element with the given name to the root element and returns it. Returns
+        /// null, leaving the document unchanged, when the root is not named configurations.
+        /// </summary>
+        private static XmlNode CreateConfigElement(XmlDocument doc, string name)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "configurations")
+            {
+                return null;
+            }
+            XmlElement element = doc.CreateElement(name);
+            root.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// Reads only the first listCustomSizes element, and clears the list first so repeated
-        /// calls do not duplicate entries. It has no try/catch, so a missing file or element
-        /// propagates to the caller.
+        /// calls do not duplicate entries. A file without that element leaves the list empty. It
+        /// has no try/catch, so a missing or unreadable file propagates to the caller.
         /// </summary>
         public static void loadXmlCustomSizes()
         {
@@ -405,6 +439,11 @@
 
             XmlNode node = doc.GetElementsByTagName("listCustomSizes")[0];
             Config.customPaperSize.Clear();
+            // An older config.xml without the list simply has no custom sizes.
+            if (node == null)
+            {
+                return;
+            }
             foreach (XmlNode item in node.ChildNodes)
             {
                 Config.customPaperSize.Add(item.InnerText);
@@ -412,8 +451,9 @@
         }
         /// <summary>
         /// Writes the ListBox items, in list order and via each item's ToString, as children named
-        /// dimensionmm0, dimensionmm1 and so on. ClearCustomSizes saves the emptied element before
-        /// this method loads the file, so the document edited here starts empty; loading first and
+        /// dimensionmm0, dimensionmm1 and so on. ClearCustomSizes saves the emptied element, or a
+        /// newly created one when the file had none, before this method loads the file, so the
+        /// document edited here starts empty; loading first and
         /// saving afterwards would write the old entries back. Config.customPaperSize is not
         /// touched here; loadXmlCustomSizes rereads it.
         /// </summary>
@@ -438,7 +478,8 @@
 
         /// <summary>
         /// XmlNode.RemoveAll drops the element's attributes as well as its children, and the
-        /// emptied listCustomSizes element is saved at once.
+        /// emptied listCustomSizes element is saved at once. When the file has no such element, an
+        /// empty one is appended to the root configurations element and saved instead.
         /// </summary>
         public static void ClearCustomSizes()
         {
@@ -446,7 +487,16 @@
             doc.Load(Config.caminhoDoConfig);
 
             XmlNodeList listCustomSizes = doc.GetElementsByTagName("listCustomSizes");
-            listCustomSizes[0].RemoveAll();
+            if (listCustomSizes.Count == 0)
+            {
+                // An older config.xml has no list yet; an empty one gives SaveListOfCustomSize
+                // somewhere to write the entries.
+                CreateConfigElement(doc, "listCustomSizes");
+            }
+            else
+            {
+                listCustomSizes[0].RemoveAll();
+            }
             doc.Save(caminhoDoConfig);
         }
 
@@ -465,10 +515,15 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 // The XPath only matches a direct child of a root element named configurations, so
-                // campo must be a plain element name. If nothing matches, node is null, the
-                // assignment throws, and the generic catch reports a failed update. No in-memory
-                // field is changed.
+                // campo must be a plain element name. When nothing matches and campo is one of the
+                // optional elements, it is appended to that root so older files can take the value.
+                // Otherwise node stays null, the assignment throws, and the generic catch reports a
+                // failed update. No in-memory field is changed.
                 XmlNode node = doc.SelectSingleNode("/configurations/" + campo);
+                if (node == null && Array.IndexOf(optionalConfigFields, campo) >= 0)
+                {
+                    node = CreateConfigElement(doc, campo);
+                }
                 node.InnerText = valor;
                 doc.Save(path);
             }
